Saving or deleting a service contract status can damage the order of the others. If its position is changed and it is then deleted or marked pending deletion, the gap is closed at the new position, not at the one it held. Moving a status already pending deletion shifts active ones. Inserting or restoring at an occupied position beyond the status count produces a duplicate.

The order should follow the place actually stored. Statuses pending deletion should hold no place, and one that enters should push up everything at or above it. Holes may remain. Signatures stay as they are.

The position of a status is only useful if the statuses that are not pending deletion keep distinct numbers in the intended order. Three operations maintain that: Insert and Update each write their own row and then shift the others, while Delete shifts the others first and then removes its own row. The shifting arithmetic is sound when a save changes one thing at a time. The trouble starts when the position in memory differs from the stored one at the moment the status leaves the sequence, or when the numbers already have a hole.

The clearest fault is in leaving. DeletePosition takes the status and closes the gap above serviceContractStatus.Position, which is the value in memory. The place that becomes free is the one the database held before the save. Update already reads that value into oldValue, yet it uses it only for a plain move and ignores it when the pending deletion flag has just been set. Delete does not read the stored position at all; its own comment says the in-memory one is used.

Take five statuses A to E at positions 1 to 5. B is stored at 2, and someone sets its position to 4 and marks it pending deletion in one save. Today the row is written and then everything above 4 moves down, so E goes from 5 to 4. The active ones end up as A at 1, C at 3, D at 4 and E at 4: number 2 is empty and two statuses share 4. Working from the stored 2, C, D and E become 2, 3 and 4, which is the order one expects. Deleting B with an unsaved position of 4 goes wrong in the same way and is cured in the same way.

The second fault is in the last branch of Update. It runs whenever the flag is unchanged and the position differs, and that includes a status that was pending deletion before and still is. Such a status gave up its place earlier, so moving it should concern nobody. With active statuses at 1, 2, 3 and 4 and a pending one stored at 4 that is set to 2, the present code moves the active 2 and 3 up to 3 and 4, where they meet the one already at 4. Afterwards that save should leave the four active numbers alone.

The third fault is in entering. Insert loads the list of statuses, compares the new position with list.Count, and shifts only if the position is within the count. Restoring in Update does the same. That holds only while the numbers have no holes, and the present code itself permits holes, because a position beyond the count is stored as given. With statuses at 1, 2, 3, 4 and 9, a new one at 9 fails the test 9 <= 5, nothing shifts, and two statuses sit at 9. With the new rule the old 9 becomes 10.

All of these come from the same missing idea: a status either holds a place or holds none. If I express that as a nullable position, every case becomes a pair of old place and new place. A deleted or flagged status goes from a number to null, an inserted or restored one from null to a number, a moved one from number to number, and a pending one that stays pending goes from null to null. One helper, ShiftOtherPositions, can take that pair and do the right thing for each. The three branches in Update collapse into one computation and one call.

The smaller alternative would be to pass oldValue.Position into DeletePosition and add another condition to the last branch of Update. That would mend two symptoms, but the count comparison would stay, and the rule about who holds a place would still be spread over three methods. Another option is to renumber every status after each write. That would also close holes that people may have chosen, and it rewrites more rows than the request needs. I prefer the shift, because it keeps the present arithmetic for ordinary moves.

The count turns out not to be needed. When a status enters at some number, every other row at or above that number has to go up by one, and no upper bound helps with that. So the helper leaves the range open on the side where there is no value. Entering at 2 among 1 to 4 turns 2, 3 and 4 into 3, 4 and 5, exactly as today, and entering at 5 finds nothing to shift. This also spares Insert and the restore path from loading a whole list just to count it. The visible difference is with a hole: among 1, 2, 3, 4 and 9, entering at 2 now also turns 9 into 10, which keeps the order intact.

For a move between two numbers both bounds stay. From 5 to 2 the rows 2 to 4 go up, and from 2 to 5 the rows 3 to 5 go down, as they do now. If both sides are equal, or both are null, the helper returns before it builds a statement. In the remaining branch the old place always has a value, since a missing old place with a new one goes to the upward branch and two missing ones have already returned. Only parameters that the statement mentions are added, so an open side leaves no stray parameter behind.

The helper must always exclude the row of the status itself. UpdatePosition already does so, whereas DeletePosition does not, and with the stored position that would matter. In the first example B is already written at 4 when the gap above 2 is closed, so without the exclusion its own row would slip to 3 and disagree with the object in memory. While I am there, @identifier should be bound with IdentifierColumn, as the delete statement does, and not with PositionColumn.

Reading the stored place moves into GetStoredPosition, which returns null for a row stored as pending deletion. Update calls it before the write, because afterwards the old value is gone. Delete calls it every time, where it now asks the database only if the flag is set or dirty in memory. That is one extra small read for an ordinary delete, and it also covers a status whose number has shifted since it was loaded. Delete then no longer needs to request the flag and position on the object passed in, so those two settings go. Update still reads both from that object and keeps them.

One point still has to be checked: what Get does for a row that no longer exists. Update and the flagged path of Delete already use its result without a test, and the ordinary delete now joins them. Today such a delete would pull the other statuses down although their gap was probably closed already, so stopping there would be no worse for the order. I would not add a special case before knowing how Get behaves.

Some things I deliberately leave alone. Holes are not closed and positions are not clamped, so a status inserted at 9 after four others still gets 9. The shift statement does not filter out rows pending deletion, just as now; their number serves as the place offered on restore, so moving along with their neighbours suits them. Insert treats every new status as taking a place without looking at its flag, which is also the present behaviour. ServiceContractStatusService calls Insert, Update and Delete with a status only, and those calls stay valid.

Tests should pin down the stored numbers after each operation. The key cases are a status moved from 2 to 4 and flagged in the same save, the same unsaved move followed by a delete, a pending status moved while it stays pending, and a restore or an insert at an occupied number beyond the count. Plain moves in both directions, an append at the end and the delete of a status already stored as pending deletion should be there too, to show that the ordinary results hold. Each should also check the row of the status itself, since the exclusion by identifier is easy to lose.

@@ -20,6 +20,11 @@
     ///   This class will not be regenerated again once the file is present in the project and the following comment is not present.
     ///   This is a generated class that can not be changed, all modifications should be in ServiceContractStatusProvider.
     /// </summary>
+    /// <remarks>
+    ///   A status holds a place in the sequence of positions unless it is pending deletion. It takes a place when
+    ///   it is inserted or restored, and gives it up when it is marked pending deletion or deleted. The place
+    ///   given up is always the stored one, not a position that was only changed in memory.
+    /// </remarks>
     internal class ServiceContractStatusProvider : ServiceContractStatusProviderBase {
         #region Public Methods
 
@@ -32,38 +37,17 @@
         internal void Delete(ServiceContractStatus serviceContractStatus) {
             ValidateEntity(serviceContractStatus, "serviceContractStatus");
 
-            serviceContractStatus.LoadSpan.PendingDeletion.Load = true;
-            serviceContractStatus.LoadSpan.Position.Load = true;
-
-            var handlePosition = false;
-
-            // The in-memory flag may differ from the stored one. A status whose stored row is
-            // already pending deletion had its position gap closed when it was flagged in Update.
-            // Closing it again would shift the other statuses down twice.
-            if (serviceContractStatus.PendingDeletion ||
-                serviceContractStatus.LoadSpan.PendingDeletion.State == LoadSpanState.Dirty) {
-                // need to get the database's version of pending deletion to see what our old factor was
-                var loadSpan = new ServiceContractStatusLoadSpan(false);
-                loadSpan.PendingDeletion.Load = true;
-                var check = Get(serviceContractStatus.Identifier, loadSpan);
-                handlePosition = !check.PendingDeletion;
-            } else {
-                // The status is not pending deletion in memory and the flag is unchanged, so its
-                // position is still part of the sequence.
-                handlePosition = true;
-            }
+            // The flag and the position in memory may both differ from the stored ones, so only the
+            // stored row tells which place becomes free. A status stored as pending deletion gave
+            // its place up when it was flagged in Update, and that gap must not be closed twice.
+            var storedPosition = GetStoredPosition(serviceContractStatus);
 
             try {
                 TransactionManager.BeginTransaction();
 
                 // Statuses above the removed one move down one. With positions 1 to 5 and position
-                // 3 deleted, 4 and 5 become 3 and 4. The in-memory Position is used, not the
-                // stored one.
-                if (handlePosition) {
-                    DeletePosition(serviceContractStatus);
-                    // This makes sure the delete statement starts with only its own parameter.
-                    DataAccessService.ClearParameters();
-                }
+                // 3 deleted, 4 and 5 become 3 and 4.
+                ShiftOtherPositions(serviceContractStatus, storedPosition, null);
 
                 const string deleteStoredProcedure = "DELETE FROM SERVICE_CONTRACT_STATUSES WHERE ID = @identifier";
 
@@ -99,21 +83,15 @@
         ///   The ServiceContractStatus that contains the information to be inserted into the database.
         /// </param>
         internal override void Insert(ServiceContractStatus serviceContractStatus) {
-            // The count is taken before the new row exists, so it covers only the earlier
-            // statuses.
-            var list = ServiceContractStatusCollectionService.Get(new ServiceContractStatusLoadSpan(false));
-
             try {
                 TransactionManager.BeginTransaction();
 
                 base.Insert(serviceContractStatus);
 
-                // A position inside the existing range is handled as a move from one past the end.
-                // With 4 statuses and a new one at 2, old position 5 shifts 2, 3, 4 up to 3, 4, 5.
-                // A position beyond the count is appended with no shift.
-                if (serviceContractStatus.Position <= list.Count) {
-                    UpdatePosition(serviceContractStatus, list.Count + 1);
-                }
+                // Every other status at or above the new one moves up one. With positions 1 to 4 and
+                // a new status at 2, the old 2, 3, 4 become 3, 4, 5. A new status at 5 finds nothing
+                // to shift.
+                ShiftOtherPositions(serviceContractStatus, null, serviceContractStatus.Position);
 
                 TransactionManager.ActiveTransaction.Commit();
             } catch (Exception ex) {
@@ -130,12 +108,8 @@
         /// </summary>
         /// <param name="serviceContractStatus">The ServiceContractStatus that contains the changed information.</param>
         internal override void Update(ServiceContractStatus serviceContractStatus) {
-            var loadSpan = new ServiceContractStatusLoadSpan(false);
-            loadSpan.PendingDeletion.Load = true;
-            loadSpan.Position.Load = true;
-            // The stored values are read before the write, so the old flag and position can be
-            // compared afterwards.
-            var oldValue = Get(serviceContractStatus.Identifier, loadSpan);
+            // The stored place is read before the write, so it can be compared afterwards.
+            var oldPosition = GetStoredPosition(serviceContractStatus);
 
             serviceContractStatus.LoadSpan.PendingDeletion.Load = true;
             serviceContractStatus.LoadSpan.Position.Load = true;
@@ -145,22 +119,11 @@
 
                 base.Update(serviceContractStatus);
 
-                // A status just marked pending deletion leaves the sequence, and the statuses
-                // above it close the gap.
-                if (serviceContractStatus.PendingDeletion && !oldValue.PendingDeletion) {
-                    DeletePosition(serviceContractStatus);
-                } else if (!serviceContractStatus.PendingDeletion && oldValue.PendingDeletion) {
-                    var list = ServiceContractStatusCollectionService.Get(new ServiceContractStatusLoadSpan(false));
-
-                    if (serviceContractStatus.Position <= list.Count) {
-                        UpdatePosition(serviceContractStatus, list.Count + 1);
-                    }
-                } else if (serviceContractStatus.Position != oldValue.Position) {
-                    // This runs only when the pending deletion state is unchanged. The row was
-                    // written first, and UpdatePosition skips its own ID, so only the other rows
-                    // shift.
-                    UpdatePosition(serviceContractStatus, oldValue.Position);
-                }
+                // A status pending deletion holds no place. Comparing the place before the save with
+                // the place after it covers a status that was flagged, restored or moved, and one
+                // that stays pending deletion whatever its position says.
+                var newPosition = serviceContractStatus.PendingDeletion ? (int?)null : serviceContractStatus.Position;
+                ShiftOtherPositions(serviceContractStatus, oldPosition, newPosition);
 
                 TransactionManager.ActiveTransaction.Commit();
             } catch (Exception ex) {
@@ -177,15 +140,41 @@
         #region Private Methods
 
         /// <summary>
-        ///   Private helper method to update the skip component of the position
-        /// </summary>
-        /// <param name="serviceContractStatus">
-        ///   The status to update
+        ///   Private helper method to read the place that the stored row holds in the sequence
+        /// </summary>
+        /// <param name="serviceContractStatus">
+        ///   The status to look up
+        /// </param>
+        /// <returns>
+        ///   The stored position, or null when the stored row is pending deletion
+        /// </returns>
+        private int? GetStoredPosition(ServiceContractStatus serviceContractStatus) {
+            var loadSpan = new ServiceContractStatusLoadSpan(false);
+            loadSpan.PendingDeletion.Load = true;
+            loadSpan.Position.Load = true;
+            var storedStatus = Get(serviceContractStatus.Identifier, loadSpan);
+
+            return storedStatus.PendingDeletion ? (int?)null : storedStatus.Position;
+        }
+
+        /// <summary>
+        ///   Private helper method to shift the other statuses when a status enters, leaves or moves in the sequence
+        /// </summary>
+        /// <param name="serviceContractStatus">
+        ///   The status that changes its place, its own row is not touched
         /// </param>
         /// <param name="oldPosition">
-        ///   The previous position of contractStatus
-        /// </param>
-        private void UpdatePosition(ServiceContractStatus serviceContractStatus, int oldPosition) {
+        ///   The place the status gives up, or null when it held none
+        /// </param>
+        /// <param name="newPosition">
+        ///   The place the status takes, or null when it leaves the sequence
+        /// </param>
+        private void ShiftOtherPositions(ServiceContractStatus serviceContractStatus, int? oldPosition, int? newPosition) {
+            // This is also true when the status holds no place before and after.
+            if (oldPosition == newPosition) {
+                return;
+            }
+
             var updatePosition = new StringBuilder("UPDATE ");
             updatePosition.Append("SERVICE_CONTRACT_STATUSES");
             updatePosition.Append(" SET ");
@@ -194,57 +183,38 @@
             updatePosition.Append("POSITION");
 
             // Moving up, from 5 to 2, makes rows 2 to 4 each go up one. Moving down, from 2 to 5,
-            // makes rows 3 to 5 each go down one. Equal positions fall to the else branch, whose
-            // range is empty, so no row changes.
-            if (serviceContractStatus.Position < oldPosition) {
-                updatePosition.Append(" + 1 WHERE ");
-                updatePosition.Append("POSITION");
-                updatePosition.Append(" >= @newPosition AND ");
-                updatePosition.Append("POSITION");
-                updatePosition.Append(" < @oldPosition");
+            // makes rows 3 to 5 each go down one. A missing place leaves the range open: entering
+            // at 2 pushes up every row from 2 on, leaving 2 pulls down every row above 2.
+            if (newPosition.HasValue && (!oldPosition.HasValue || newPosition.Value < oldPosition.Value)) {
+                updatePosition.Append(" + 1 WHERE POSITION >= @newPosition");
+
+                if (oldPosition.HasValue) {
+                    updatePosition.Append(" AND POSITION < @oldPosition");
+                }
             } else {
-                updatePosition.Append(" - 1 WHERE ");
-                updatePosition.Append("POSITION");
-                updatePosition.Append(" <= @newPosition AND ");
-                updatePosition.Append("POSITION");
-                updatePosition.Append(" > @oldPosition");
+                updatePosition.Append(" - 1 WHERE POSITION > @oldPosition");
+
+                if (newPosition.HasValue) {
+                    updatePosition.Append(" AND POSITION <= @newPosition");
+                }
             }
             updatePosition.Append(" AND ");
             updatePosition.Append("ID");
-            // The moved row already holds its new position and must not be shifted with the
-            // others.
+            // The row of the status itself already holds its final position, or is about to be
+            // deleted, and must not be shifted with the others.
             updatePosition.Append(" != @identifier");
 
             try {
-                DataAccessService.AddParameter("@identifier", ServiceContractStatusProviderBase.DataDefinitionsBase.PositionColumn, serviceContractStatus.Identifier);
-                DataAccessService.AddParameter("@newPosition", ServiceContractStatusProviderBase.DataDefinitionsBase.PositionColumn, serviceContractStatus.Position);
-                DataAccessService.AddParameter("@oldPosition", ServiceContractStatusProviderBase.DataDefinitionsBase.PositionColumn, oldPosition);
-                DataAccessService.Execute(CommandType.Text, updatePosition.ToString());
-            } finally {
-                DataAccessService.ClearParameters();
-            }
-        }
-
-        /// <summary>
-        ///   Private helper method to delete the component from the position
-        /// </summary>
-        /// <param name="serviceContractStatus">
-        ///   The status to delete
-        /// </param>
-        private void DeletePosition(ServiceContractStatus serviceContractStatus) {
-            var updatePosition = new StringBuilder("UPDATE ");
-            updatePosition.Append("SERVICE_CONTRACT_STATUSES");
-            updatePosition.Append(" SET ");
-            updatePosition.Append("POSITION");
-            updatePosition.Append(" = ");
-            updatePosition.Append("POSITION");
-            updatePosition.Append(" - 1 WHERE ");
-            updatePosition.Append("POSITION");
-            // Only rows above the removed position move, and the row itself keeps its number.
-            updatePosition.Append(" > @oldPosition");
-
-            try {
-                DataAccessService.AddParameter("@oldPosition", ServiceContractStatusProviderBase.DataDefinitionsBase.PositionColumn, serviceContractStatus.Position);
+                DataAccessService.AddParameter("@identifier", ServiceContractStatusProviderBase.DataDefinitionsBase.IdentifierColumn, serviceContractStatus.Identifier);
+
+                if (newPosition.HasValue) {
+                    DataAccessService.AddParameter("@newPosition", ServiceContractStatusProviderBase.DataDefinitionsBase.PositionColumn, newPosition.Value);
+                }
+
+                if (oldPosition.HasValue) {
+                    DataAccessService.AddParameter("@oldPosition", ServiceContractStatusProviderBase.DataDefinitionsBase.PositionColumn, oldPosition.Value);
+                }
+
                 DataAccessService.Execute(CommandType.Text, updatePosition.ToString());
             } finally {
                 DataAccessService.ClearParameters();
